The assist-plane test is named for planes, lines and points, but it only checks a line and the failure cases. Nothing pins down what the assist plane of a plane should be, so a regression there would go unnoticed.

Please cover planes as well: a flat plane and a tilted plane, with expected values worked out by hand from the input points. Also check that computing one element's assist plane leaves another element's assist plane untouched. Reading the point and vector out of a data cell should be easy to repeat, so the new checks stay readable.

Today `AssistPlaneOfAPlaneOrLineButNotAPoint` measures one vertical line from (1,1,0) to (1,1,4) and calls `CalAssistGeometory(line, "")`. It then reads `line.cData.cAssistPlane` into a local `CDataCell cell` and compares six numbers against { 1, 1, 2, 0, 0, 1 }: the midpoint and the line's direction. After that it checks that a point and a null element both return -1. The test's name promises plane coverage too, but no plane ever reaches `CalAssistGeometory`. That is a real gap in a file whose job is to pin down the fitted geometry by hand.

The natural expectation for a plane is that it is its own assist plane. It should pass through the fitted centroid with the fitted normal. The other tests already establish both values for the inputs I want to reuse. In `AttachPlaneComesInTheCurrentPcs`, the plane through (0,0,5), (1,0,5) and (0,1,5) has centroid (1/3, 1/3, 5) and normal (0,0,1). In `BuildFitsTheElementAndRecordsIt`, the four points on z = 1 + 0.1x + 0.2y give centroid (5, 5, 2.5) and normal (-0.1, -0.2, 1)/sqrt(1.05), with a positive z component.

Reusing those two inputs means the new expectations rest on numbers the file already trusts. It also covers both an axis-aligned normal and one where all three components are nonzero, which catches swapped or dropped components. For the flat plane the expected array is { 1/3, 1/3, 5, 0, 0, 1 }. For the tilted plane it is { 5, 5, 2.5, -0.1/n, -0.2/n, 1/n } with n = sqrt(1.05), about 1.0247, so roughly { 5, 5, 2.5, -0.0976, -0.1952, 0.9759 }.

The existing line check flattens the cell inline as cPnt.dX, dY, dZ, then cVec.dX, dY, dZ. Repeating that long expression three more times would bury the intent. So I will add a small private static helper beside `Points` that returns those six values in that order. It is the same point-then-vector order the file already expects from `Caller.Geo`, as the YZ base plane comparing to { 0, 0, 0, 1, 0, 0 } shows.

I considered comparing against `Caller.Geo(plane)` instead of hand-written numbers. That would only show that the assist plane copies whatever the fit produced, and would not catch a fit and an assist plane that are wrong together. The file's stated convention is that expected numbers are worked out by hand, so I keep explicit values. I also considered putting plane cases into a separate test, but the existing name already claims planes. Extending this test makes the name true rather than adding a sibling.

There is an ownership edge case worth pinning. After the line's assist plane is computed, measuring two planes and computing their assist planes must not disturb the line's `cAssistPlane`. It should still read { 1, 1, 2, 0, 0, 1 }. If the assist plane were held in some shared cell instead of per element, that final check would fail. So I re-read the line's cell after both plane calls.

Element naming does not affect the assertions. The planes become PL0 and PL1 through `caller.Measure`, and the test passes the element objects directly, never looking them up by name. The later point and null cases stay as they are. The `CDataCell cell` local goes away because the helper takes the cell directly. No check is loosened: the line comparison keeps the same six expected numbers and the same `Caller.Near` tolerance.

The header comment lists what the file covers. It names fitted geometry, names and counters, recorded steps, lookups and coordinate system setups, but not assist planes. I will extend that sentence to mention the assist planes of lines and planes and rewrap the following lines, so the description stays accurate.

@@ -2,8 +2,9 @@
  * xUnit makes a new instance per test, so each test gets a fresh Caller and an empty workspace.
  * The tests create elements through the workspace, feed measured points, build them and check the
  * fitted geometry, the element names and counters, the recorded program steps, lookups by name or
- * datum, and coordinate system setups. Expected numbers are worked out by hand from the input
- * points; several tests change the active system and then read element coordinates in it.
+ * datum, coordinate system setups, and the assist planes of lines and planes. Expected numbers
+ * are worked out by hand from the input points; several tests change the active system and then
+ * read element coordinates in it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             {
                 CPublicHolder.cMeaPointList.Add(new CPnt(xyz[i], xyz[i + 1], xyz[i + 2]));
             }
+        }
+
+        /// <summary>
+        /// Flattens a data cell into its point and then its vector components, the same order
+        /// Caller.Geo uses for an element.
+        /// </summary>
+        private static double[] Cell(CDataCell cell)
+        {
+            return new[] { cell.cPnt.dX, cell.cPnt.dY, cell.cPnt.dZ, cell.cVec.dX, cell.cVec.dY, cell.cVec.dZ };
         }
 
         [Fact]
@@ -281,8 +291,20 @@
             // For the vertical line from (1,1,0) to (1,1,4), the assist plane passes through the
             // midpoint (1,1,2) with the line's direction (0,0,1) as its normal.
             Assert.Equal(0, ws.CalAssistGeometory(line, ""));
-            CDataCell cell = line.cData.cAssistPlane;
-            Caller.Near(new double[] { 1, 1, 2, 0, 0, 1 }, new[] { cell.cPnt.dX, cell.cPnt.dY, cell.cPnt.dZ, cell.cVec.dX, cell.cVec.dY, cell.cVec.dZ });
+            Caller.Near(new double[] { 1, 1, 2, 0, 0, 1 }, Cell(line.cData.cAssistPlane));
+            // A plane is its own assist plane: through (0,0,5), (1,0,5) and (0,1,5) it passes
+            // through the centroid (1/3, 1/3, 5) with the normal (0,0,1).
+            CElement flat = caller.Measure(enumEleType.Plane, 0, 0, 5, 1, 0, 5, 0, 1, 5);
+            Assert.Equal(0, ws.CalAssistGeometory(flat, ""));
+            Caller.Near(new double[] { 1d / 3, 1d / 3, 5, 0, 0, 1 }, Cell(flat.cData.cAssistPlane));
+            // The tilted plane z = 1 + 0.1x + 0.2y keeps its centroid (5, 5, 2.5) and its normal
+            // (-0.1, -0.2, 1) / sqrt(1.05).
+            CElement tilted = caller.Measure(enumEleType.Plane, 0, 0, 1, 10, 0, 2, 0, 10, 3, 10, 10, 4);
+            double n = Math.Sqrt(0.01 + 0.04 + 1);
+            Assert.Equal(0, ws.CalAssistGeometory(tilted, ""));
+            Caller.Near(new[] { 5, 5, 2.5, -0.1 / n, -0.2 / n, 1 / n }, Cell(tilted.cData.cAssistPlane));
+            // Each element keeps its own assist plane: the line's is unchanged by the planes.
+            Caller.Near(new double[] { 1, 1, 2, 0, 0, 1 }, Cell(line.cData.cAssistPlane));
             // A point and a null element both give -1.
             Assert.Equal(-1, ws.CalAssistGeometory(caller.Measure(enumEleType.Point, 1, 2, 3), ""));
             Assert.Equal(-1, ws.CalAssistGeometory(null, ""));
